The ads tests in StoreTests do not say consistently which network a rewarded video came from. Some steps check one network's record and say nothing of the other. The delayed Unity Ads video and the one after the boot scene reloads check only the energy count, so a reward from the wrong network would still pass. Wherever these tests watch a rewarded video, they should establish that it adds exactly one energy, that the expected network showed it, and that the other network showed nothing. All existing checks and timings should stay.

The tests watch a rewarded video in six places: once from the popup, once while only Unity Ads can serve, twice from Google after fill returns, once through a Unity call that waits for its placement, and once after a second ads object is made. Each place starts the video, lets a little time pass and compares `save.EnergyCount` with a fixed number. What else is checked varies from place to place.

The popup step is followed by `Assert.Single(StandInAdServer.Shown)`, which covers the Google side and leaves `Advertisement.Shown` alone. The first Unity step compares `Advertisement.Shown` with the single `rewardedVideo` entry and does not look at the Google record at that moment. The delayed Unity step and the last step are followed by nothing but an energy count, 4 and 5 respectively. Since either network can grant energy, the count alone cannot tell who served the video.

The last step shows the gap best. Energy stands at 4, the static reference shows a video, one step passes, and the test expects 5. Suppose that video came from Unity Ads because the surviving object had lost its loaded Google video. If the reward arrived within that step, energy would still be 5 and the present lines would pass. With the new lines the Google count has to rise by one and the Unity list has to match what it held before, so the same situation fails on both.

I want one way to watch a rewarded video in this class, with the expected network as an argument. `WatchRewarded` takes the save, an `AdNetwork` value and the call that starts the video. It records the energy, the Google count and a copy of the Unity list, runs the call, lets time pass, and then compares all three. Taking the start as an `Action` matters because the starts differ: the popup's `ShowRewardedAD`, the ads object's `ShowRewardedAds`, the static reference, and in one case merely clearing the loading list.

The other option is to write two more assertions next to each step. That would work, but the expected totals depend on everything shown earlier in the test, interstitials included, so each number would have to be worked out by hand and redone whenever a step is inserted. Comparing against the state just before the video avoids that. The absolute counts already in place stay after each call, so a wrong starting value is still caught as well.

For the Unity side I compare the whole list instead of its length. A Unity video must append exactly `rewardedVideo`, so a video from another placement fails even though the length would be right. For example, with one entry already in the list and energy at 3, the delayed video must leave two `rewardedVideo` entries, an unchanged Google count and energy at 4. The present lines look only at the 4. The list has to be copied before the call, because holding a reference to the live one would compare it with itself.

Timing needs care, since the step after the first Google video checks that no video is loaded after 1.5 s and that one is loaded a second later. Giving every video the same wait would shift that window. So the helper keeps the two waits the tests use today: a single `Host.Step()` for Google and `World.Run(0.2f)` for Unity. The enum picks the wait along with the expectation, and no call site passes a duration.

The delayed Unity step deserves one more check. The direct call is made while `rewardedVideo` is listed as loading, and the test confirms only that energy stays at 3. A video could be shown too early with its reward held back, and that would go unnoticed. I add `Assert.Single(Advertisement.Shown)` before the list is cleared, which says that the earlier Unity video is still the only one. Clearing the list then becomes the start handed to the helper, as that is what lets the waiting video run.

In the last step I name Google as the expected network. That rests on the reward being expected after one step, the wait the other Google videos get, and on the three seconds that pass beforehand, which probably cover the two-second reload. If the surviving object turns out to fall back to Unity Ads there, the test should fail, because the step would no longer exercise the object it is meant to.

The helper is deliberately limited to rewarded videos. Interstitials have no reward to compare, so folding them in would need a second mode that nothing here calls for. It also needs no new import: `Action` comes from `System`, and the list type is written out in full just as the `Events` shortcut above it does. Everything stays private to the test class, so no other code is affected.

@@ -21,6 +21,42 @@
     /// </summary>
     static System.Collections.Generic.List<string> Events => GameAnalyticsScript.FlurryAgent.service.LoggedEvents;
 
+    /// <summary>
+    /// The network a rewarded video is expected to come from.
+    /// </summary>
+    enum AdNetwork
+    {
+        Google,
+        Unity
+    }
+
+    /// <summary>
+    /// Starts one rewarded video with the given call and checks that it adds one energy, that the
+    /// expected network shows it, and that the other network shows nothing. A Google video is
+    /// given one step to pay out, a Unity one 0.2 s.
+    /// </summary>
+    static void WatchRewarded(SaveManager save, AdNetwork network, Action show)
+    {
+        int energy = save.EnergyCount;
+        int googleShown = StandInAdServer.Shown.Count;
+        // A copy, since the live list grows when Unity Ads shows a video.
+        System.Collections.Generic.List<string> unityShown = new System.Collections.Generic.List<string>(Advertisement.Shown);
+        show();
+        if (network == AdNetwork.Google)
+        {
+            googleShown++;
+            Host.Step();
+        }
+        else
+        {
+            unityShown.Add("rewardedVideo");
+            World.Run(0.2f);
+        }
+        Assert.Equal(googleShown, StandInAdServer.Shown.Count);
+        Assert.Equal(unityShown, Advertisement.Shown);
+        Assert.Equal(energy + 1, save.EnergyCount);
+    }
+
     [Fact]
     public void StorePopupFollowsEnergyAndTheUnpaidStoreGrantsNothing()
     {
@@ -50,8 +86,7 @@
 
         // A rewarded ad from the popup adds one energy after a single step, is shown once by
         // StandInAdServer and logs IAP_WATCHVIDEO_PRESSED.
-        popup.ShowRewardedAD();
-        Host.Step();
+        WatchRewarded(save, AdNetwork.Google, () => popup.ShowRewardedAD());
         Assert.Equal(1, save.EnergyCount);
         Assert.Single(StandInAdServer.Shown);
         Assert.Contains("IAP_WATCHVIDEO_PRESSED", Events);
@@ -189,9 +224,8 @@
         Assert.Contains("FailedCallback", ads.TextString.text);
 
         // Unity Ads stands in while no Google ad is loaded.
-        ads.ShowRewardedAds();
         // Unity Ads shows its "rewardedVideo" placement and grants one energy.
-        World.Run(0.2f);
+        WatchRewarded(save, AdNetwork.Unity, () => ads.ShowRewardedAds());
         Assert.Equal(1, save.EnergyCount);
         Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
 
@@ -199,8 +233,7 @@
         // Once fill is back, a retry loads the rewarded video within 24 s.
         World.Run(24f);
         Assert.True(ads.isRewardedAdLoaded());
-        ads.ShowRewardedAds();
-        Host.Step();
+        WatchRewarded(save, AdNetwork.Google, () => ads.ShowRewardedAds());
         Assert.Equal(2, save.EnergyCount);
         Assert.Single(StandInAdServer.Shown);
 
@@ -209,8 +242,7 @@
         Assert.False(ads.isRewardedAdLoaded());
         World.Run(1f);
         Assert.True(ads.isRewardedAdLoaded());
-        ads.ShowRewardedAds();
-        Host.Step();
+        WatchRewarded(save, AdNetwork.Google, () => ads.ShowRewardedAds());
         Assert.Equal(3, save.EnergyCount);
         Assert.Equal(2, StandInAdServer.Shown.Count);
         // Advertisement.Shown still holds a single entry, so both of the last two grants came from
@@ -233,8 +265,10 @@
         UnityAds.UnityAdsRef.ShowRewardedAds();
         World.Run(0.2f);
         Assert.Equal(3, save.EnergyCount);
-        Advertisement.Loading.Clear();
-        World.Run(0.2f);
+        // Nothing is shown during the wait: the earlier Unity video is still the only one.
+        Assert.Single(Advertisement.Shown);
+        // Clearing the list is what starts the waiting video; no second call is made.
+        WatchRewarded(save, AdNetwork.Unity, () => Advertisement.Loading.Clear());
         Assert.Equal(4, save.EnergyCount);
 
         // The boot scene loads again: its copy of the ads object goes, and one video grants one energy.
@@ -244,8 +278,7 @@
         Store.Ads();
         World.Run(3f);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Advertisment>());
-        Advertisment.AdvertismentManagerRef.ShowRewardedAds();
-        Host.Step();
+        WatchRewarded(save, AdNetwork.Google, () => Advertisment.AdvertismentManagerRef.ShowRewardedAds());
         Assert.Equal(5, save.EnergyCount);
     }
 }
